Particle effects only stop emitting when whoever owns them remembers to switch emission off. Until then an explosion keeps adding its 50 or more particles every frame and never becomes ready for removal. The electricity effect is worse: it ignores the emission switch entirely, never flags itself for deletion and never counts its age. I want to be able to say, when creating an effect, how many frames it should emit for. The effect should then stop on its own and get cleaned up once its last particle expires. Existing callers that give no limit must behave exactly as today.

Every burst-style effect (standard explosions, hits, shield hits, death explosions, the explosion attacks) runs through the same branch of Update. It bumps timeAlive, works out how many particles to spawn that frame (50 by default, 120 for playerHit, 90 for enemyExplosionAttack, 250 for explosionAttack), and adds them while generateMore is true. Then it advances and culls the live particles. The only way emission ends is for something outside the engine to set generateMore to false, and the comment above that block says as much. readyforDeletion is set only when the particle list is empty, and that cannot happen while 50 or more particles are being added every frame.

The electricity branch is even more open-ended. It adds 10 particles per frame unconditionally, without even looking at generateMore. It never touches timeAlive, and it has no path to readyforDeletion at all. Once created, it lives until its owner drops it from whatever list holds it.

So every effect's lifetime is really decided by timing code scattered among the owners. The owners are the enemy fleet, the player and the shots, which all push new engines into the fleet's particleManagers list. A burst that should last a handful of frames depends on some other class counting frames and flipping a public bool. That is the gap. The effect itself should be able to carry "emit for N frames" and retire on its own.

I am adding an optional fourth constructor parameter, emitFrames, defaulting to 0, stored in a private field. Zero means no limit, which is exactly today's behaviour. Every existing call passes three arguments, so each one keeps compiling and keeps emitting until told otherwise. A negative value goes through Math.Max(0, …) and is treated as no limit rather than as something odd. I also expose the stored value through a read-only EmitFrames property, so an owner or a test can see what limit an effect was built with without keeping its own copy.

I considered having the limit set readyforDeletion directly, or adding a separate stop flag. I decided to route it through generateMore instead. That bool already is the engine's on/off switch, the deletion check already keys off the list draining once emission stops, and owners already clear it by hand. With the limit simply clearing generateMore at the right moment, anything in the engine that reacts to the end of emission behaves the same whether the owner or the limit ended it. An owner can also still cut an effect short by clearing generateMore before the limit is reached.

The check lives in a small private helper, StopEmittingIfDue. It clears generateMore when emitFrames is positive and timeAlive has reached it. Both branches of Update call it, so the rule is written once.

Placement matters for the frame count. In the burst branch timeAlive is incremented at the top of Update, before spawning. If I checked the limit right after the increment, emitFrames = 1 would stop emission before a single particle was made. The list would be empty and the effect would flag itself for deletion on its first frame without ever appearing. So I call the helper after the spawn block. On frame k, timeAlive is k, particles are spawned if generateMore is still set, and then emission is switched off if k ≥ emitFrames. Frames 1 through N emit, and frame N+1 onward only drains.

For the electricity branch I add a timeAlive increment at the top and wrap the 10-particle loop in a generateMore check. I call the same helper after it, and after the culling loop I set readyforDeletion once generateMore is false and the list is empty. The extra generateMore condition is deliberate. With the default true value the list always holds the fresh 10 particles, but stating it keeps "still emitting" from ever being read as "done". One consequence callers can observe: electricity's timeAlive now counts frames instead of staying at 0. Also, clearing generateMore on an electricity effect now really stops it, where before the bool was ignored.

Take a standardExplosion built with emitFrames = 3. Today, with no owner intervention, it adds 50 particles every frame indefinitely and readyforDeletion stays false. With the limit, frames 1, 2 and 3 each add 50, and on frame 3 generateMore is cleared. From frame 4 the existing particles only age and get culled. On the first frame on which the list is empty, readyforDeletion becomes true. Without the argument, the same effect behaves as it does now.

An electricity effect built with emitFrames = 5 adds 10 particles on each of frames 1 to 5, then stops, drains and flags itself. Today the same effect would keep adding 10 particles per frame forever. Created with the existing three-argument call, it keeps adding 10 per frame and stays unflagged. That matches the existing test that updates an electricity effect once and expects readyforDeletion to be false.

Comments have to follow the code. The note above the burst spawn block says generateMore is never cleared there, and that is now only true without a limit. The deletion comment should mention that the limit can be what clears generateMore. The electricity comment claiming it has no deletion flag becomes false and is rewritten. The constructor body and the new field get short comments in the file's existing style.

Tests should pin the boundary. A burst with emitFrames = 1 must still emit on its first Update and leave generateMore false afterwards. A burst with emitFrames = 3 must keep generateMore true after two updates and false after the third. After enough further updates an effect with a limit must reach readyforDeletion. An electricity effect with a limit should do the same. One without a limit should keep generateMore true and readyforDeletion false, and an electricity effect whose generateMore is cleared by hand should eventually flag itself too.

@@ -21,14 +21,28 @@
         public int timeAlive = 0;
         private int TTL = 0;
 
+        // Number of frames the effect keeps emitting before it switches generateMore off by itself.
+        // Zero (the default) means no limit: the owner has to clear generateMore as before.
+        private int emitFrames = 0;
+
+        // Frames of emission requested at construction, 0 when the effect emits until told to stop.
+        public int EmitFrames
+        {
+            get { return emitFrames; }
+        }
+
         public Vector2 EmitterLocation { get; set; }
 
         // A Particle Engine class which helps make explosions, sparks, etc.
         // look more realistic
-        public ParticleEngine(Vector2 location, Game1 game, TypeofEffect effect)
+        // emitFrames is optional: pass how many frames the effect should emit for, or leave it
+        // at 0 to keep emitting until generateMore is cleared.
+        public ParticleEngine(Vector2 location, Game1 game, TypeofEffect effect, int emitFrames = 0)
         {
             mainGame = game;
             typeofEffect = effect;
+            // A negative count is treated like zero, i.e. no limit
+            this.emitFrames = Math.Max(0, emitFrames);
 
             if (typeofEffect == TypeofEffect.standardExplosion || typeofEffect == TypeofEffect.hit || typeofEffect == TypeofEffect.enemyExplosionAttack)
             {
@@ -206,13 +220,16 @@
                     mainGame.enemyManager[0].soundEffect[4].Play();
                     mainGame.enemyManager[0].soundEffect[0].Play();
                 }
-                // generateMore is never cleared here; whoever owns this engine must set it false,
-                // or it emits forever and never gets ready for deletion.
+                // Without an emission limit generateMore is never cleared here; whoever owns this engine
+                // must set it false, or it emits forever and never gets ready for deletion.
                 if (generateMore)
                 {
                     for (int i = 0; i < number; i++)
                         particles.Add(GenerateNewParticle());
                 }
+                // With a limit, the effect stops itself after emitting on emitFrames frames.
+                // This runs after spawning so a limit of 1 still emits one frame's worth.
+                StopEmittingIfDue();
                 for (int i = 0; i < particles.Count; i++)
                 {
                     particles[i].Update();
@@ -224,7 +241,8 @@
                     }
                 }
                 // Deletion is flagged only once every particle has expired, which needs
-                // generateMore to be false first.
+                // generateMore to be false first, cleared either by the owner or by the
+                // emission limit.
                 if (particles.Count() <= 0)
                 {
                     readyforDeletion = true;
@@ -234,10 +252,16 @@
             {
                 if (typeofEffect == TypeofEffect.electricity)
                 {
-                    // The electricity effect has no deletion flag; it keeps emitting 10 particles
-                    // a frame while it is updated.
-                    for (int i = 0; i < 10; i++)
-                        particles.Add(GenerateNewParticle());
+                    timeAlive++;
+
+                    // The electricity effect emits 10 particles a frame while generateMore is set.
+                    // It only stops when the owner clears generateMore or its emission limit runs out.
+                    if (generateMore)
+                    {
+                        for (int i = 0; i < 10; i++)
+                            particles.Add(GenerateNewParticle());
+                    }
+                    StopEmittingIfDue();
                     for(int i = 0; i < particles.Count; i++)
                     {
                         particles[i].Update();
@@ -247,8 +271,21 @@
                             i--;
                         }
                     }
-                }
-            }
+                    // Once emission has stopped and the last particle is gone the effect can be removed
+                    if (!generateMore && particles.Count() <= 0)
+                    {
+                        readyforDeletion = true;
+                    }
+                }
+            }
+        }
+
+        // Switches emission off once the effect has been alive for emitFrames frames.
+        // Does nothing when no limit was given.
+        private void StopEmittingIfDue()
+        {
+            if (emitFrames > 0 && timeAlive >= emitFrames)
+                generateMore = false;
         }
 
         // Just drawing method
